Let a play session be recorded and replayed. When no --seed is given, the seed comes from the clock and is never shown, and the typed lines are kept nowhere, so a run that ends in something odd cannot be played again. We want `--record FILE` to save the seed and every line played, including a line that makes the program fail, and `--replay FILE` to play such a file with its own seed, even over --seed, and then carry on from standard input. Both may be given together. The prefs file stays outside the recording. Runs without these options behave as today.

Main takes its seed from Environment.TickCount unless --seed is given, and hands it on without ever printing it. The loop below then reads each line from standard input, plays it, echoes it after "> " and prints the view. The echo does let someone copy the moves out of a terminal by hand, but the seed of a clock-started run is gone as soon as the process ends. So the very runs nobody planned to keep are the ones that cannot be repeated, and those are where surprises tend to turn up.

A run is determined by three things that I can see at this level: the seed, the prefs file and the lines played. The first two can already be set from the command line. What is missing is something that keeps the seed and the lines together and feeds them back. I make that a plain text file: the first line is "seed N", and every line after it is an input line exactly as it was typed. It can be read, trimmed or written by hand, which suits a program whose whole interface is text lines.

A smaller alternative is to print the seed at startup and leave the rest to shell redirection. That changes the output of every run, which anything comparing that output would notice, and it still leaves the user to save the lines separately and pair them with the right seed. Piping a saved file into standard input also means the session ends when the file does, whereas after a replay one usually wants to go on playing from that point. Two options, silent unless used, avoid both problems.

For precedence, the recording's seed wins over --seed. The lines only make sense in the dungeon they were typed for, so mixing them with another seed would look like a replay without being one. The file is read after the argument loop has finished, which makes the result independent of the order in which the options are given. It is also read before PlayerPrefs.UseFile and SceneBuilder.Start, so a file that is not a recording stops the program before any scene is built, with a FormatException that names the path and the expected first line.

The body of the reading loop moves into a helper, Take, because replayed lines and typed lines must go through exactly the same steps: play, echo, view. Inside it the recorder gets the line before Play does. If Play throws on a line, that line is the most interesting one in the session, and writing it afterwards would lose it. For the same reason the writer has AutoFlush on: an unhandled exception or an interrupted console should not take buffered lines with it. The cost is one small write per line typed, which does not matter here.

Giving both options together has a natural meaning: the new recording holds the replayed lines and then whatever is typed after them, so a session can be extended. Since Take writes every line it is given, this needs no special case. It even works when both options name the same file, because File.ReadAllLines has read and closed it before StartRecording opens it for writing. A --record path that already exists is overwritten, which I think is what one expects from an option of this sort.

Empty lines need care. EmptyLineFrames is 60, and the tests call Program.Play(""), so an empty line is a move in its own right and must not be dropped on the way in or out. WriteLine writes it as an empty line and ReadAllLines gives it back as an empty string, without inventing another one after the final line break. TickCount can be negative, so the seed is both written and parsed with the invariant culture, and a recording does not depend on the machine's number settings.

Take an example: `--seed 7 --record run.txt`, then the lines "mouse 1 2" and an empty one. Today the argument loop matches neither branch for --record, passes over it silently, and no file appears. With the change run.txt holds "seed 7", "mouse 1 2" and an empty line. Now take `--seed 9 --replay run.txt` with standard input at its end. Today that starts seed 9, prints the first view and exits. With the change it starts seed 7, prints the first view, plays the two lines with their echoes and views, and then returns 0.

There is a limit I want stated in the header comment: the prefs file is not part of the recording. If the game reads saved values at the start, which it probably does, a faithful replay needs --prefs pointing at a file in the same state as when the recording began. Copying prefs into the recording would tie it to a format that belongs to PlayerPrefs, so I leave that alone. Whether anything else in the scene depends on the clock still has to be checked.

Play keeps its signature and its meaning, and the tests that call it directly with strings such as "CLJoy Skill1 1" never pass through Main, so they are unaffected. A test for the new behaviour should run Main with a fixed seed, a fresh prefs file and redirected input that includes an empty line, check the recording line by line, then replay it against another fresh prefs file with empty input and compare the two outputs. A second one should pin that the recording's seed beats --seed, and a third that a file without the seed line is refused.

@@ -1,34 +1,44 @@
 // The start: builds the dungeon scene (scene 0) from the game's classes, runs the
 // engine stand-in's frame loop with keys read from standard input, and prints a text view.
+// "--record FILE" writes the seed and every line played to FILE. "--replay FILE" plays such a file with its
+// own seed (even over --seed), then reads on from standard input. The prefs file is not part of a recording:
+// for the same play again, --prefs must name one that is as it was when the recording began.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
     public const int EmptyLineFrames = 60;
+    const string SeedPrefix = "seed "; // starts a recording's first line
     static bool keysUp;
 
     public static int Main(string[] args)
     {
         int seed = Environment.TickCount;
         string prefs = "kaz-prefs.txt";
+        string record = null;
+        string replay = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--seed") seed = int.Parse(args[++i]);
             else if (args[i] == "--prefs") prefs = args[++i];
+            else if (args[i] == "--record") record = args[++i];
+            else if (args[i] == "--replay") replay = args[++i];
         }
+        string[] recorded = new string[0];
+        if (replay != null) recorded = ReadRecording(replay, out seed);
         PlayerPrefs.UseFile(prefs);
         SceneBuilder.Start(seed);
         View view = new View();
         Console.WriteLine(view.Render());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        using (StreamWriter recorder = record == null ? null : StartRecording(record, seed))
         {
-            Play(line);
-            Console.WriteLine("> " + line);
-            Console.WriteLine(view.Render());
+            foreach (string line in recorded) Take(line, view, recorder);
+            string typed;
+            while ((typed = Console.ReadLine()) != null) Take(typed, view, recorder);
         }
         return 0;
     }
@@ -88,6 +98,35 @@
         else Input.SetButton(word, held);
     }
 
+    // Plays one line, typed or replayed, and prints it with the view after it.
+    // The recording gets the line first, so that a line that fails is in it too.
+    static void Take(string line, View view, StreamWriter recorder)
+    {
+        if (recorder != null) recorder.WriteLine(line);
+        Play(line);
+        Console.WriteLine("> " + line);
+        Console.WriteLine(view.Render());
+    }
+
+    // A recording is the line "seed N", then the input lines as they were played.
+    static StreamWriter StartRecording(string path, int seed)
+    {
+        StreamWriter recorder = new StreamWriter(path) { AutoFlush = true }; // keeps the lines if the game fails
+        recorder.WriteLine(SeedPrefix + seed.ToString(CultureInfo.InvariantCulture));
+        return recorder;
+    }
+
+    static string[] ReadRecording(string path, out int seed)
+    {
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length == 0 || !lines[0].StartsWith(SeedPrefix, StringComparison.Ordinal))
+            throw new FormatException(path + " is not a recording: its first line must be \"seed N\"");
+        seed = int.Parse(lines[0].Substring(SeedPrefix.Length), CultureInfo.InvariantCulture);
+        string[] played = new string[lines.Length - 1];
+        Array.Copy(lines, 1, played, 0, played.Length);
+        return played;
+    }
+
     static float Float(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
